Text produced by Serialize cannot be read back by Deserialize. Serialize puts an extra pair of braces around the JSON, so a list comes out as {[..]}, but Deserialize hands that text to the JSON serializer as it stands, and it is not valid JSON. Deserialize should accept what Serialize returns, including the text for an empty or null list, so that the two are true opposites. The text Serialize returns must stay exactly as it is, since pages and the calendar service already send it out. Plain JSON without the extra braces must be read as it is today.

The two public halves of this class do not agree on a format. Serialize takes the JSON from JsonSerializer and runs it through the format string "{{{0}}}", which puts one literal brace on each side. Deserialize does nothing to match: it passes itemsInfo directly to JsonSerializer. The opening comment even describes this asymmetry as though it were intended, but for a pair of methods with these names it is a defect.

The cause is easy to see with a value. Suppose the serializer writes a one-item list as [{"Title":"A"}]. Serialize returns {[{"Title":"A"}]}. Given that string, Deserialize currently passes all of {[{"Title":"A"}]} on. In JSON an opening brace must be followed by a quoted member name or by the closing brace, so an array in that position is malformed. The serializer probably throws on it; whatever it does, it is not being given the list that was written.

The shortest repair would be to drop the braces in Serialize, but I rule that out. EventManager and CalendarService both use its result, and SPBCalendar writes it into a data attribute on a panel. Script on the page probably depends on the wrapped form, so changing the output would move the breakage somewhere harder to notice. The reading side has to adapt, and Serialize must return the same characters as before.

Deserialize also cannot assume that its input is always wrapped. Today the only text it can handle is plain JSON, so a caller may rightly be passing [{"Title":"A"}] with no outer braces. Cutting the first and last character unconditionally would ruin that input. The wrapper therefore has to be recognised first and removed only when it is really there, with everything else going to the serializer as the very same string.

Recognising it is safe because the wrapped form cannot be confused with a JSON object. I check that the trimmed text begins and ends with the wrapper braces, and then look at what lies between them. If that begins with [ and ends with ], it is a list inside the wrapper. An ordinary object such as {"Title":"A"} has a quote after its brace, fails the check and passes through untouched. For the wrapped example the new code hands over [{"Title":"A"}], which is exactly what the serializer produced.

Two small lists need thought. An empty list is presumably written as [], so Serialize gives {[]}, and the inner [] satisfies the same test. A null list is most likely written as null, which becomes {null}. That has no brackets, so I accept the bare word null as a second valid content. {null} is no more a legal object than {[]} is, so accepting it takes nothing away from plain input. A bare {} stays as it is, because it is a legal empty object and nothing in it shows that a list was wrapped.

Broken or absent input should keep its present treatment. A null or empty string goes to the serializer unchanged, so whatever happens for those today still happens. A single { is too short to hold both braces, and the length check returns it before Substring is asked for a negative length. Text cut off at the end, such as {[{"Title":"A"}], lacks the closing brace and is also passed on as received. I do not want a new exception type or message here; judging malformed JSON remains the serializer's work.

Whitespace deserves some tolerance, since the text may have travelled through markup. I trim before comparing and trim the inner part again, so a newline before the outer brace does not hide the wrapper. If the text turns out not to be wrapped, I return the original string and not the trimmed copy, which keeps the plain path identical to today. The comparisons are ordinal, because these are syntax characters and culture rules have no business here.

I would rather not have the braces spelled out separately in a format string and in the reading code, as that is how the two sides could drift apart again. Two private constants hold them, and Serialize joins them to the JSON by plain concatenation. For [..] that still yields {[..]}, the same as the format string. The comment explaining the escaped braces goes away with it, and the opening comment has to change because it says that input is passed straight through.

A test should pin Serialize's exact output for a small list, so that the wire text cannot shift unnoticed, and then check that the wrapped and unwrapped forms of one list give equal results from Deserialize. It should also cover {[]}, {null}, surrounding whitespace and an ordinary object. One thing still has to be checked: whether JsonSerializer can build items from the ICalendarItem interface type at all. That is a separate matter from the braces, but a full round-trip test would expose it.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of calendar items into JSON text and back. Serialize wraps the serializer's JSON in
- * one extra pair of braces, while Deserialize passes its input straight to the serializer.
+ * one extra pair of braces, and Deserialize takes that pair off again before it calls the
+ * serializer. Deserialize also accepts plain JSON without the extra braces.
  * SerializeItem flattens one item into a fixed-order array of numbers, with dates as Julian day
  * numbers and times as counts. Each string in that array is replaced by an index from
  * StringToIndex, so a repeated string is stored once in the shared dictionary the caller passes
@@ -16,16 +17,23 @@
 {
     internal static class CalenadrItemSerializer
     {
+        // The extra pair of braces around the JSON. Readers of the text rely on it, and Serialize
+        // and Deserialize must agree on it.
+        private const String WrapperStart = "{";
+        private const String WrapperEnd = "}";
+
         internal static String Serialize(IList<ICalendarItem> items)
         {
-            // The format string "{{{0}}}" gives one literal brace, the JSON, then one more brace,
-            // so a JSON array such as [..] comes back as {[..]}.
-            return String.Format("{{{0}}}", JsonSerializer<IList<ICalendarItem>>.Serialize(items));
+            // A JSON array such as [..] comes back as {[..]}, which is not valid JSON by itself.
+            // Deserialize undoes this.
+            return WrapperStart + JsonSerializer<IList<ICalendarItem>>.Serialize(items) + WrapperEnd;
         }
 
         internal static IList<ICalendarItem> Deserialize(String itemsInfo)
         {
-            return JsonSerializer<IList<ICalendarItem>>.Deserialize(itemsInfo);
+            // The serializer reads only the JSON itself, so the braces added by Serialize have to
+            // come off first.
+            return JsonSerializer<IList<ICalendarItem>>.Deserialize(Unwrap(itemsInfo));
         }
 
         private static Object[] SerializeItem(ICalendarItem calendarItem, DateOptions dateOptions, Boolean time24, ref Dictionary<String, Int32> dict)
@@ -103,6 +111,40 @@
         }
 
         /// <summary>
+        /// Takes off the pair of braces that Serialize puts around the JSON, so {[..]} gives [..].
+        /// Text that is not wrapped in this way is returned exactly as it was passed in.
+        /// </summary>
+        private static String Unwrap(String itemsInfo)
+        {
+            if (String.IsNullOrEmpty(itemsInfo))
+                return itemsInfo;
+
+            String text = itemsInfo.Trim();
+            Int32 wrapperLength = WrapperStart.Length + WrapperEnd.Length;
+            if (text.Length < wrapperLength
+                || !text.StartsWith(WrapperStart, StringComparison.Ordinal)
+                || !text.EndsWith(WrapperEnd, StringComparison.Ordinal))
+                return itemsInfo;
+
+            // A real JSON object has a quoted name or nothing after its opening brace, so a list
+            // in that place can only come from the wrapper.
+            String inner = text.Substring(WrapperStart.Length, text.Length - wrapperLength).Trim();
+            return IsListJson(inner) ? inner : itemsInfo;
+        }
+
+        /// <summary>
+        /// Tells whether the text has the outer form of a serialized list: an array, or the word
+        /// null for a list that was null.
+        /// </summary>
+        private static Boolean IsListJson(String json)
+        {
+            if (String.Equals(json, "null", StringComparison.Ordinal))
+                return true;
+            return json.StartsWith("[", StringComparison.Ordinal)
+                && json.EndsWith("]", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Assigns each new string the next index, equal to the dictionary's size before it is
         /// added. For the strings "A", "B", "A" it returns 0, 1, 0. An empty string is indexed like
         /// any other value.
